When loading the WeChat fan list, or blacklisting, re-tagging or batch-updating fans, a failure is only written to the log. The page's callback is never called, so the fan screen waits for a reply that never comes. Only the QR-code action answers its callback on failure, with an empty string. These four fan actions should give that same empty-string reply.

Failure replies should also be more robust. The exception should always reach the log, even if calling the page fails. A failed reply should be logged rather than thrown out of the handler. A blank callback name should not produce a broken script call.

Every handler in this region except wechatViewWebPage follows the same pattern. It passes a delegate to Control.Invoke, and inside that delegate a try/catch writes the exception text through Log. For the handlers that take a callback name, that catch is the only place that could tell the page something went wrong. Only wechatQrcode does so. It calls CallJS with string.Format(@"telsaren.{0}("""");", callback) and then Log(ex.ToString()).

wechatFans, wechatUpdByBlack, wechatMoveWxTag and wechatBatchUpdByOwner each just call Log(ex.ToString()) in their catch. Their own comments say it plainly: the page function named by callback "is not told of the failure", and "the page has to cope with getting no reply". For a screen that shows the fan list and then changes blacklist state, tags and owner in bulk, that means a failed request leaves the page waiting with no result.

The reply convention already exists, and I want to reuse it rather than invent one. The wechatQrcode comment says the page treats the empty string as the error result. JavaScriptSerializer is imported, and I could send an error object instead. That would give these callbacks a second, different failure shape from the QR-code one. The page would then have to learn two conventions. So every failure reply stays exactly telsaren.{callback}("").

The wechatQrcode catch also has a weakness, and copying its two lines into four more catches would spread it. Its own comment admits that if CallJS throws, the Log line is never written. The exception then leaves the catch, escapes the delegate and comes back out of Control.Invoke to whatever script bridge called the handler. That breaks the file header's promise that exceptions are written through Log instead of leaving the handler. A bare callback is also inserted as written. With an empty callback the script becomes telsaren.(""); which cannot run.

So I am adding one private helper at the top of the region, ReplyWechatFailure(callback, ex). The five catches will call it instead of Log. It logs the original exception first, so that record survives whatever happens next. If the callback is null, empty or whitespace, it stops there. Otherwise it calls CallJS with the same formatted script inside its own try/catch. A reply failure is logged with the telsaren callback name as a prefix and goes no further.

The helper is private because this partial class exposes its public methods to the page. A public helper would become one more callable action, which is not wanted.

Why not a local try/catch in each handler? That would be five copies of the same dozen lines. The next handler to join the convention would likely get the ordering wrong again. One helper also keeps the script text in a single place. The reply format is part of the contract with the page, so a single definition protects it.

The scope is deliberately the QR-code handler plus the four fan handlers. They sit together at the end of the region, and the wechatFans and wechatBatchUpdByOwner comments already compare themselves with wechatQrcode. The group, media and article handlers keep logging only. Their pages may handle callbacks differently, and an unexpected "" could be misread there. wechatThirdAuth and wechatAuthApp keep their current behaviour too. wechatBind, wechatDelAppid and wechatUpdOpen take no callback at all, so there is nothing for them to answer.

Consider callback "onFans" with an exception raised inside wechatFans. Today, one log entry holding ex.ToString() is written and the page hears nothing. After the change, the same log entry is written first. Then CallJS receives telsaren.onFans(""); and the page runs onFans with an empty string.

Now take wechatQrcode with callback "" and CallJS throwing on the malformed script. Today CallJS gets telsaren.(""); it throws, the original exception is never logged, and the new exception escapes Control.Invoke. After the change, the original exception is logged and CallJS is not called at all, so nothing escapes.

Take wechatQrcode with callback "onQr" and a CallJS that throws for some other reason. After the change, the log gets two lines. The first is the original exception text. The second starts with "telsaren.onQr：" and holds the reply failure. The handler returns normally.

There is one behavioural difference on the success path of a reply. wechatQrcode used to call the page before writing the log, and now it logs first. The page sees the same script either way. Only the relative order of the log write and the script call changes, and that is what makes the log reliable.

Several comments become false and need rewriting. The file header says wechatQrcode answers its callback through CallJS. It should now name the fan handlers too and say the other callback handlers only log. The wechatQrcode catch comment claims it is the only handler that answers, and that the log line is skipped when CallJS throws. Both statements stop being true. The wechatFans and wechatBatchUpdByOwner comments say the callback goes uncalled or that a failure only writes to the log. These all get new text. The comment at the top of wechatQrcode, which shows what "onQr" produces, stays accurate.

A test should substitute recording versions of CallJS and Log and force an exception through each of the five handlers. For "onFans", "onQr" and similar names it should check for exactly one log entry with the exception text, followed by exactly one script equal to telsaren.<name>("");. A blank or whitespace callback should produce the log entry and no script. A CallJS that throws should produce two log entries, with no exception leaving the handler. A group or media handler should still produce only the log entry and no script call.

@@ -6,7 +6,9 @@
  * its JSON into a JSONRPCBox of BindWechatRequest, passes the typed params to
  * WechatBusiness.BindAccount, and reports the outcome only through LayoutForm.ShowMessage.
  * wechatViewWebPage runs on the calling thread and hands a non-blank URL to OpenBrowser.
- * wechatQrcode answers its callback through CallJS when it fails.
+ * wechatQrcode and the fan handlers (wechatFans, wechatUpdByBlack, wechatMoveWxTag,
+ * wechatBatchUpdByOwner) answer their callback through CallJS with an empty string when they
+ * fail; the other callback handlers only log.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -20,6 +22,36 @@
     {
         
         #region 营销自动化
+        /// <summary>
+        /// 营销自动化处理失败时记录异常并通知页面回调
+        /// </summary>
+        /// <param name="callback">页面回调函数名</param>
+        /// <param name="ex">处理时发生的异常</param>
+        private void ReplyWechatFailure(string callback, Exception ex)
+        {
+            // The original exception is written first, so it is kept even when the page
+            // cannot be answered below.
+            Log(ex.ToString());
+            // Without a function name there is nothing to call on telsaren; the failure stays
+            // in the log only.
+            if (string.IsNullOrWhiteSpace(callback))
+            {
+                return;
+            }
+            try
+            {
+                // The page treats the empty string as the error result, the same reply the
+                // QR code handler has always given.
+                CallJS(string.Format(@"telsaren.{0}("""");", callback));
+            }
+            catch (Exception replyEx)
+            {
+                // A failed reply is logged with the callback name instead of leaving the
+                // handler through Control.Invoke.
+                Log("telsaren." + callback + "：" + replyEx.ToString());
+            }
+        }
+
         /// <summary>
         /// 删除微信号绑定
         /// </summary>
@@ -459,13 +491,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // This is the only handler here that answers its callback on failure: it calls
-                    // the named function on the page's telsaren object with an empty string. The
-                    // page has to treat that empty string as the error result. If CallJS itself
-                    // throws, the log line below is not written and the exception leaves this
-                    // catch.
-                    CallJS(string.Format(@"telsaren.{0}("""");", callback));
-                    Log(ex.ToString());
+                    // Like the fan handlers below, this answers its callback on failure through
+                    // ReplyWechatFailure: the exception is logged first, then the named function on
+                    // the page's telsaren object gets an empty string, which the page has to treat
+                    // as the error result. A failed reply is logged and does not leave this catch.
+                    ReplyWechatFailure(callback, ex);
                 }
             }));
         }
@@ -477,17 +507,17 @@
         public void wechatFans(string callback, string json)
         {
             // Follows the callback-and-JSON shape. On failure the exception is logged and the
-            // named callback is not called, which differs from wechatQrcode above.
-            Control.Invoke(new Action(() =>
-            {
-                try
-                {
-                }
-                catch (Exception ex)
-                {
-                    // The exception is recorded and swallowed. The page function named by callback
-                    // is not told of the failure.
-                    Log(ex.ToString());
+            // named callback is answered with an empty string, the same reply wechatQrcode gives.
+            Control.Invoke(new Action(() =>
+            {
+                try
+                {
+                }
+                catch (Exception ex)
+                {
+                    // The exception is recorded and the page function named by callback is told
+                    // of the failure, so the fan list does not wait for a reply that never comes.
+                    ReplyWechatFailure(callback, ex);
                 }
             }));
         }
@@ -499,15 +529,15 @@
         public void wechatUpdByBlack(string callback, string json)
         {
             // Same pattern: the work is marshalled through Control.Invoke, and exceptions are
-            // caught and logged inside the delegate.
-            Control.Invoke(new Action(() =>
-            {
-                try
-                {
-                }
-                catch (Exception ex)
-                {
-                    Log(ex.ToString());
+            // caught inside the delegate, logged and answered to the callback.
+            Control.Invoke(new Action(() =>
+            {
+                try
+                {
+                }
+                catch (Exception ex)
+                {
+                    ReplyWechatFailure(callback, ex);
                 }
             }));
         }
@@ -519,15 +549,15 @@
         public void wechatMoveWxTag(string callback, string json)
         {
             // Same pattern as the neighbouring handlers: callback name plus JSON string, with work
-            // run through Control.Invoke.
-            Control.Invoke(new Action(() =>
-            {
-                try
-                {
-                }
-                catch (Exception ex)
-                {
-                    Log(ex.ToString());
+            // run through Control.Invoke and failures answered to the callback.
+            Control.Invoke(new Action(() =>
+            {
+                try
+                {
+                }
+                catch (Exception ex)
+                {
+                    ReplyWechatFailure(callback, ex);
                 }
             }));
         }
@@ -539,17 +569,18 @@
         public void wechatBatchUpdByOwner(string callback, string json)
         {
             // The last handler in the region. It uses the same Invoke-wrapped try/catch, and a
-            // failure only writes to the log.
-            Control.Invoke(new Action(() =>
-            {
-                try
-                {
-                }
-                catch (Exception ex)
-                {
-                    // As in the other callback handlers apart from wechatQrcode, a failure here
-                    // leaves the callback uncalled. The page has to cope with getting no reply.
-                    Log(ex.ToString());
+            // failure is logged and answered to the callback.
+            Control.Invoke(new Action(() =>
+            {
+                try
+                {
+                }
+                catch (Exception ex)
+                {
+                    // Like wechatQrcode and the other fan handlers, a failure here calls the
+                    // callback with an empty string, so the page gets a reply it can treat as
+                    // the error result.
+                    ReplyWechatFailure(callback, ex);
                 }
             }));
         }
